The opponent label only ever shows a name and a score, yet the number of goals that loses the match differs between missions. A player looking at "Ra : 3" cannot tell that the next goal ends the game.

Add an optional warning, configurable per scene or mission. Once the opponent is within a chosen number of goals of the target, the label also reads "(2 to go)" and so on, then "(match point)" for the last one. An optional extra sound should accompany goals scored in that range. Unless it is switched on, everything looks and sounds as it does today.

The opponent label is built from EnemyName, the separator and score2, and nothing else. The same expression stands in SetScore, which redraws without scoring, and in setScore2text, which runs after each goal. The limit that matters to the player, targetScore, is compared with score2 only a line or two further down in setScore2text, and by then the comparison decides the loss text. Between the first goal and the losing one, nothing on the label says how close the loss is.

That would matter less if every match ran to the same number, but missions set their own: one puts targetScore at 4, another at 7, another at 10. A score of 3 is harmless in the last case and one goal from defeat in the first, and the label looks identical in both. The information is already in this class, so this is the natural place to surface it.

I want the warning to be a threshold and not a plain on/off switch. A field holding the number of goals left at which the warning begins covers both wishes: 1 gives a match point notice only, 3 gives a short countdown, and 0 turns it off. Zero works as the off value without a separate flag, because an open match always has at least one goal left and so can never fall within a range of zero. Being a public field, it can be set in the inspector or by a mission script through tableE1, the way targetScore already is.

Showing the target all the time, as in "3 / 4", is the obvious alternative. I decide against it because it changes the label in every mission, whereas the need is strongest near the end. Using winText for the notice is also tempting, but that element carries "You\nlose", and sharing it would mean deciding when to clear a warning without wiping a result. The score label is rewritten on every goal anyway, so a warning placed there is refreshed or dropped with no additional state.

Since two methods write the label, the wording has to come from one place or they drift apart. I move the text into a small private method that both call. Beneath it sit two helpers, one for the goals still needed and one for whether the match is open and inside the range. The sound can then ask the same question as the label, and the two cannot disagree about where the range starts.

Take a target of 4, the name "Ra" and a threshold of 2. At present the label runs "Ra : 1", "Ra : 2", "Ra : 3", "Ra : 4". With the option, one goal leaves three to score, which is outside the range, so it still reads "Ra : 1". The second goal gives "Ra : 2 (2 to go)" and the third "Ra : 3 (match point)". The fourth leaves zero, the range test fails, and the label is plain "Ra : 4" beside the loss text. With the threshold at 0, all four strings are exactly what they are now.

The upper end needs care. If the range test only asked whether the goals left were at or below the threshold, the losing goal would produce "(0 to go)", and a score beyond the target would show a negative number. Requiring more than zero goals left rules out both. It also keeps the sound away from the final goal, which belongs to the loss screen. That test has to run after score2 has been raised, so the sound check comes after the call to setScore2text.

The clip is optional in its own right. With no clip assigned the label still warns, so I check it before playing. I use PlayOneShot because it layers a clip over whatever the source is already playing; the ordinary goal sound is therefore kept, not replaced. The clip plays for each goal that leaves the opponent in range, so a threshold of 1 normally gives it once per match.

Preset scores are the other case to get right. Mission 3 sets score2 to 6 and then calls SetScore, and with a target of 7 that match would begin at match point. Because SetScore uses the shared text, the label would say "(match point)" from the outset if the option is on. No sound plays there, since no goal has been scored, and I state that in the method's comment. A script that changes the target or the threshold without calling SetScore will see the label catch up at the next goal, just as a changed name does.

Compatibility looks straightforward. No existing field or method changes its name or signature, and the new fields default to off and unassigned, so existing scenes should load with the warning disabled. TurnOnTimer writes "Ra : -" straight into the label and does not pass through this code, so that text is unaffected until something redraws it. One thing to check in the scenes is whether the label is wide enough for the longer text before a mission turns the option on.

A test should pin the default first: threshold 0, target 4, and a label of "Ra : 3" after three goals. Then, with the threshold at 2, it should check the labels for scores 1 to 4, which covers both edges of the range and the separate wording for the last goal. A preset score followed by SetScore should give the warning text with no clip played, and a target of 1 should give match point at a score of 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Goal trigger for the opponent's scoring side: score2 counts the opponent's goals, and reaching
-/// targetScore ends the match as a loss.
+/// targetScore ends the match as a loss. With warnGoalsLeft set, the opponent label also counts
+/// down the last goals before that loss.
 /// </summary>
 public class EgyptScoreP1Script : MonoBehaviour {
 	public static EgyptScoreP1Script tableE1;
@@ -16,6 +17,12 @@
 	public int VibrationToggle;
 	public int score2;
 	public int targetScore;
+	// The opponent label shows the goals still missing once they are this many or fewer.
+	// 0 leaves the label as the plain score, 1 warns only at match point.
+	public int warnGoalsLeft = 0;
+	// Played on top of the goal sound for each goal that leaves the opponent inside that range.
+	// Leave it unassigned to warn on the label only.
+	public AudioClip warnSound;
 	public GameObject GameOverscreen;
     public string EnemyName;
 	// Use this for initialization
@@ -28,11 +35,11 @@
 		winText.GetComponent<Text>().text = string.Empty;
 	}
     /// <summary>
-    /// Redraws the opponent label without scoring, so a changed EnemyName or a preset score2
-    /// appears at once.
+    /// Redraws the opponent label without scoring, so a changed EnemyName, targetScore or
+    /// warnGoalsLeft, or a preset score2, appears at once. It never plays warnSound.
     /// </summary>
     public void SetScore(){
-        ScoreAI.GetComponent<Text>().text = EnemyName + " : " + score2.ToString();
+        ScoreAI.GetComponent<Text>().text = ScoreLabel();
     }
 	
 	void OnCollisionEnter (Collision collision) {
@@ -47,6 +54,12 @@
 			score2 += 1;
 		    setScore2text();
 			
+			// The losing goal is left to the loss screen, so the warning stays silent on it.
+			if(warnSound != null && IsCloseToLoss())
+			{
+				audio.PlayOneShot(warnSound);
+			}
+			
 			GoalAnimation.GAnim.goalAnim = true;
 			
 			if(collision.gameObject.name == "Puck1"){
@@ -57,6 +70,34 @@
             }
 		}	
 	}
+    /// <summary>
+    /// Goals the opponent still needs to end the match; 0 or less once the match is lost.
+    /// </summary>
+    int GoalsLeft(){
+        return targetScore - score2;
+    }
+    /// <summary>
+    /// True while the match is still open and the opponent needs warnGoalsLeft goals or fewer.
+    /// </summary>
+    bool IsCloseToLoss(){
+        int goalsLeft = GoalsLeft();
+        return goalsLeft > 0 && goalsLeft <= warnGoalsLeft;
+    }
+    /// <summary>
+    /// Text of the opponent label: name and score, plus the goals left while the loss is close.
+    /// </summary>
+    string ScoreLabel(){
+        string label = EnemyName + " : " + score2.ToString();
+        if(IsCloseToLoss()){
+            if(GoalsLeft() == 1){
+                label += " (match point)";
+            }
+            else{
+                label += " (" + GoalsLeft().ToString() + " to go)";
+            }
+        }
+        return label;
+    }
     IEnumerator DieAndRespawn(){
         puck.SetActive(false);
         yield return new WaitForSeconds(2);
@@ -85,7 +126,7 @@
     }
 	void setScore2text()
     {
-		ScoreAI.GetComponent<Text>().text = EnemyName + " : " + score2.ToString();
+		ScoreAI.GetComponent<Text>().text = ScoreLabel();
 		// Reaching the opponent's target shows the loss text and pauses the game.
 		if(score2 >= targetScore)
 		{
